The overdue-debt alert on the main window drifts away from the latest check. Every check adds its sentence to the previous one, so old counts pile up, and a check that returns nothing throws away the list the scrolling text still announces. The alert's stop button can restart a sound it should silence, and a sound that fails to play suppresses the pop-up. The scrolling text skips its first character, fails on empty text and shows the first colour twice in a row. The alert, list, button and scrolling text should always agree with the last successful check.

The overdue alert is spread over a handful of fields that are supposed to describe one thing: dt holds the rows, _noidung_alert the pop-up text, s the scrolling text, and play whether the sound is on. Each field is updated by different handlers, and several updates leave the others behind. I want to restore agreement between them without changing what the alert is for.

The clearest fault is in chkCNO. It builds the sentence with the row count and puts it into _noidung_alert with +=, and nothing in the method takes out the sentence from an earlier run. If a first check finds 3 rows and a second finds 5, then unless something outside clears the field, _noidung_alert carries the sentence with 3 followed by the sentence with 5. The pop-up and s both show the pair. With my version the second check first takes the sentence with 3 out, so only the one with 5 remains.

The simple cure would be to assign instead of append, or to empty _noidung_alert at the top of chkCNO. I don't want that, because the += suggests that other notices probably share the field, and a reset would wipe them. Instead I remember exactly the sentence this check contributed, in _cau_TBaoCNO, and remove just that text before adding a new one. If some other code has already reset the field, the removal finds nothing and does no harm.

The same removal has to run when a check finds no rows. At present that branch only sets s to s1, while the old count stays in _noidung_alert, ready to turn up in the next pop-up. Doing the removal before the row count is examined covers both outcomes, so I place it there rather than inside the branch with rows.

The second fault concerns a check that yields null. Today dt is overwritten before the null test, yet s is deliberately left as it was. Suppose the last good check found 3 rows and the next returns null: the scrolling text still announces 3, but the double-click on it reads dt.Rows on a null reference, the surrounding catch swallows the exception, and nothing opens. I take the result into a local variable and replace dt only when there is a table, so the 3 rows stay available for the text that mentions them.

That means the list can be older than the last attempt, which I think is right: it matches what is on screen. An empty table is different from null. It is a real answer, so it does replace dt and the text goes back to s1, as now. If no check has ever succeeded, dt keeps whatever value it started with; I am not trying to invent a list in that case.

The sound state is the third fault. chkCNO starts the sound without touching play, and both FormClosing handlers stop it without touching play either, while the sbtnStop button decides solely on play. Take a user who has pressed stop once, leaving play false. If another check then runs and sounds, pressing stop goes into the else branch and plays the sound again instead of silencing it. The reverse occurs when the other alert closes and stops the sound: play is still true, so the next press does nothing audible except clear flag_ChkCNO.

I fix this by pairing the changes. A small method, tat_Chuong, stops the sound and clears play, and the stop button and both closing handlers use it. On the starting side, show_TBao sets play to true once the pop-up is shown, because a fresh alert comes with its sound. I put it there rather than only in chkCNO because any other code that plays the sound and then calls show_TBao would otherwise meet a false play left over from an earlier close.

Closing an alert must not be mistaken for pressing stop, though. The button also clears flag_ChkCNO, which probably decides whether the periodic check continues, so tat_Chuong leaves that flag alone and only the button's own branch changes it. Whether anything else on the form reads play still has to be checked; I expect it is only this button.

Within chkCNO I also swap the order of the sound and the pop-up. They sit in one try with an empty catch, and the sound comes first, so if playing throws, show_TBao is never reached and the user gets no alert at all. Showing first means a sound failure costs only the sound. The price is that a failure in showing the pop-up now also skips the sound, which seems the better way round, since the sound has little meaning without the alert. If playing does fail, play is true while nothing sounds, and one press of the button sorts that out.

The scrolling text has its own disagreement with s. timer1_Tick refills s2 and then immediately drops one character in the same tick, so the full text is never displayed. For s equal to "ABC" the caption runs "BC", "C", empty, then "BC" again. I make the refill tick show s whole and drop a character only on the other ticks, giving "ABC", "BC", "C", empty, "ABC". A whole cycle is one tick longer.

That split also settles the empty text. With s equal to "" the present code calls Substring(1, -1), which throws ArgumentOutOfRangeException from a timer event. In the new shape Substring is reached only when s2 holds something other than white space, so it always has at least one character, and an empty s simply gives an empty caption until a later text arrives.

The colour step is wrong in the same lines. When t is 6 the conditional assigns 0 and uses index 0, but does not advance, so the next refill uses index 0 again: the sequence is 0 to 5, then 0, 0, 1. I reset t when it reaches 6, read the colour, and then advance, which gives 0 to 5, 0, 1. Index 6 is not read today, so I keep the range as it is rather than rely on the length of mauchu.

A test should pin down two consecutive checks with 3 and 5 rows leaving one sentence, a following empty check leaving none and preserving any other notice in _noidung_alert, and a null result keeping the previous dt. For the button, it should cover an alert shown after play was false and one closed while the sound is on. For the scrolling text, it should cover "ABC", an empty s, and eight refills for the colours. These members are mostly private, so a test probably needs reflection or a hand check.

@@ -283,9 +283,10 @@
         {
             try
             {
-                // dt holds the overdue rows from chkCNO. When it has rows, a double-click lists
-                // them; otherwise an external address is opened. Any exception is swallowed, so
-                // the click never raises an error.
+                // dt holds the overdue rows of the last chkCNO run that returned a table, the same
+                // run the scrolling text speaks of. When it has rows, a double-click lists them;
+                // otherwise an external address is opened. Any exception is swallowed, so the
+                // click never raises an error.
                 if (dt.Rows.Count > 0)
                 {
                     frmDSHethanTT f_cno = new frmDSHethanTT(dt, conn);
@@ -432,16 +433,24 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Marquee step. When s2 has run out, it is refilled from s and the next colour from
-            // mauchu is taken. t runs 0 to 6, and at 6 it is reset to 0, so t = 6 picks mauchu[0]
-            // and leaves t at 0.
+            // mauchu is taken. The colours go round through mauchu[0] to mauchu[5], each used
+            // once per round.
             if (s2.Trim().Length == 0)
             {
+                // The tick that refills shows the whole text, so its first character is seen and
+                // an empty s just gives an empty caption.
                 s2 = s;
-                txt_ELROREX.Appearance.ForeColor = mauchu[(t == 6) ? t = 0 : t++];
-            }
-            // One leading character is dropped every tick, including the tick that refills. For s
-            // = "ABC" the caption shows "BC", "C", "", then "BC" again.
-            s2 = s2.Substring(1, s2.Length - 1);
+                if (t >= 6)
+                    t = 0;
+                txt_ELROREX.Appearance.ForeColor = mauchu[t];
+                t++;
+            }
+            else
+            {
+                // Every other tick drops one leading character. For s = "ABC" the caption shows
+                // "ABC", "BC", "C", "", then "ABC" again.
+                s2 = s2.Substring(1);
+            }
             txt_ELROREX.Caption = s2;
 
         }
@@ -676,28 +685,53 @@
             }
         }
 
+        /// <summary>
+        /// The overdue sentence that the last check added to _noidung_alert, or "" if there is none.
+        /// </summary>
+        private string _cau_TBaoCNO = "";
+
+        /// <summary>
+        /// Takes the previous overdue sentence out of _noidung_alert and leaves any other notice
+        /// in it alone.
+        /// </summary>
+        private void bo_TBaoCNO()
+        {
+            if (_cau_TBaoCNO != "")
+            {
+                _noidung_alert = _noidung_alert.Replace(_cau_TBaoCNO, "");
+                _cau_TBaoCNO = "";
+            }
+        }
+
         private void chkCNO()
         {
             MIVAVEL.Dal.Report_DAL rpDAL = new MIVAVEL.Dal.Report_DAL();
-            dt = new DataTable();
-            // dt is replaced with the overdue rows for BienTc.TK_CNO and is later read by the
-            // alert and double-click handlers.
-            dt = rpDAL.bc_THCNO_QuahanTT(BienTc.TK_CNO, conn);
-
-            if (dt != null)
-            {
+            // The overdue rows for BienTc.TK_CNO go to dt only when the check returns a table. A
+            // null result leaves dt, _noidung_alert and s as they were, so the list still matches
+            // the text on screen.
+            DataTable dtMoi = rpDAL.bc_THCNO_QuahanTT(BienTc.TK_CNO, conn);
+
+            if (dtMoi != null)
+            {
+                // dt is later read by the alert and double-click handlers.
+                dt = dtMoi;
+                // The sentence of the previous check is out of date whatever this one found.
+                bo_TBaoCNO();
                 // With rows, the count is added to _noidung_alert, s becomes the str_AlertCNO4
-                // text plus the alert and _hoadon_alert, the sound plays and the alert pops up.
-                // With none, s falls back to s1. A null dt leaves s unchanged.
+                // text plus the alert and _hoadon_alert, the alert pops up and the sound plays.
+                // With none, s falls back to s1.
                 if (dt.Rows.Count > 0)
                 {
                     try
                     {
-                        _noidung_alert += BienTc.rm.GetString("str_AlertCNO2") + " " + dt.Rows.Count.ToString() + " " + BienTc.rm.GetString("str_AlertCNO3") + " ";
+                        _cau_TBaoCNO = BienTc.rm.GetString("str_AlertCNO2") + " " + dt.Rows.Count.ToString() + " " + BienTc.rm.GetString("str_AlertCNO3") + " ";
+                        _noidung_alert += _cau_TBaoCNO;
                         s = BienTc.rm.GetString("str_AlertCNO4") + " " + _noidung_alert;
                         s += _hoadon_alert;
+                        // The alert comes first, so a sound that cannot be played does not
+                        // suppress it.
+                        show_TBao();
                         sound.Play();
-                        show_TBao();
                     }
                     catch
                     { }
@@ -721,7 +755,20 @@
                 alertControl1.Buttons[1].Visible = true;
                 alertControl1.Buttons[2].Visible = true;
                 alertControl1.Show(this, BienTc.rm.GetString("str_AlertCNO1"), _noidung_alert);
-            }
+                // A new alert comes with its sound, so the first click on sbtnStop must stop it,
+                // whatever state an earlier alert left behind.
+                play = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the alert sound and records that it is off, so sbtnStop knows the real state.
+        /// flag_ChkCNO is not touched: only the button itself changes it.
+        /// </summary>
+        private void tat_Chuong()
+        {
+            sound.Stop();
+            play = false;
         }
 
         private void alertControl1_ButtonClick(object sender, AlertButtonClickEventArgs e)
@@ -739,8 +786,7 @@
                 if (play)
                 {
                     flag_ChkCNO = false;
-                    sound.Stop();
-                    play = false;
+                    tat_Chuong();
                 }
                 else
                 {
@@ -753,8 +799,9 @@
 
         private void alertControl1_FormClosing(object sender, AlertFormClosingEventArgs e)
         {
-            // Both alerts share one sound, so closing either one stops it.
-            sound.Stop();
+            // Both alerts share one sound, so closing either one stops it. play is cleared too, so
+            // an alert that is still open offers to play the sound again.
+            tat_Chuong();
         }
 
         private void mnuDulieu_TLCNO_DK_ItemClick(object sender, ItemClickEventArgs e)
@@ -815,7 +862,7 @@
 
         private void alertControl2_FormClosing(object sender, AlertFormClosingEventArgs e)
         {
-            sound.Stop();
+            tat_Chuong();
         }
 
         private void alertControl2_AlertClick(object sender, AlertClickEventArgs e)
